The track setup dialog reports bad numbers poorly. OK stops at the first one, so several mistakes take several rounds of messages, and nothing shows which box is meant. An empty box or a decimal comma gets the same bare "is not a number" text. NaN, infinity and a negative length are accepted and reach the track. OK should check all five numbers, refuse those values too, and explain every problem in one message. It should mark each refused box until its text changes, put the user in the first one, and leave the track untouched.

Apply walks the five numeric boxes, parses each with NumberStyles.Float and the invariant culture, and on the first failure shows a warning and returns false. The track is only written after the loop, so a refused value never leaves it half updated. That ordering is right and I want to keep it. What is weak is everything the user learns from a refusal, and what counts as one.

The first weakness is the early return inside the loop. If Start latitude holds "abc" and Length [m] holds "4,5", the present code names only the latitude. The user fixes it, presses OK again, and only then hears about the length. Since all five values sit in boxes on the same form, there is no reason to discover the faults one at a time.

The second is the wording. For an empty Finish latitude the message reads "'' is not a number for Finish latitude.", which is a pair of quotes the reader has to decode. For "51,5" in Start latitude it reads "'51,5' is not a number for Start latitude.", which looks plainly wrong to anyone whose own notation uses a decimal comma. The class comment says numbers take a '.' decimal point, but the message never passes that on. I want the empty case named as empty, and the comma case to say which notation is expected.

The third is what slips through. double.TryParse with the invariant culture succeeds on the text "NaN" and on "Infinity", so Apply treats them as good numbers. Typing "NaN" into Start latitude today ends with track.start_latitude set to NaN and a true result. Any distance computed from such a coordinate is probably NaN as well, far away from the dialog that let it in. Likewise "-4500" for the length parses cleanly and is accepted, although a circuit cannot be shorter than nothing.

I put the decision about one box into a private helper, Check_Number, which parses the text and returns either null or a sentence saying why the value is refused. Apply then only collects the sentences, one per line, and remembers the first bad box. Leaving the checks inside the loop would work, but with four kinds of refusal plus the bookkeeping it would become hard to read. The plain "is not a number" wording stays as it is for text such as "abc", because there it says enough.

Accepting the comma instead of explaining it is tempting, but I don't want it. "1,234" could be a thousands group or a decimal, and guessing wrong would silently move a length by a factor of a thousand. A refusal with a clear reason is safer, and it respects the notation the form already declares. The hint appears whenever the rejected text contains a comma, so "1,234.5" gets it too. That is why the sentence asks for a '.' decimal point and no ',', rather than merely telling the user to swap one character for the other.

I deliberately put no range on the latitudes and longitudes. A limit of 90 or 180 looks obvious, but the labels give no unit for the coordinates, while the length has its [m]. If they are held in something other than degrees, such a limit would reject good tracks. That has to be checked against the code that consumes them before anyone adds it. Zero stays allowed for the length, since a track that has not been filled in yet probably carries it, and only values below zero are refused.

To show where the fault is, I use an ErrorProvider, which comes with Windows Forms, so it needs no new import. Its icon goes to the left of the box: each box is 250 wide starting at 140 on a form 420 wide, so there is little room on the right once the border is taken off. Blinking is turned off, as the message box already draws attention. Colouring the background would be an alternative, but it carries no text, whereas the icon keeps the reason available as a tooltip after the message is closed.

A mark must not outlive its cause. Each box clears its own mark when its text changes, and Apply sets or clears the mark of every numeric box on each press, because passing null to SetError removes it. Filling a box from code raises the same event when the text differs, so a refused entry that gets replaced by a proper value loses its mark as well. The handler sits on all seven boxes, which is harmless for Name and Country because they never receive a mark.

The provider is a component and not a child control, so the form does not dispose of it by itself. I override Dispose to release it before the base class does its own work. It is created in a field initialiser, so it exists even if the constructor fails partway.

The caller builds the form with a reference to its racetrack, and neither the constructor nor the signature of Apply changes. The difference it can meet is that Apply now returns false for three more sorts of value: NaN, infinity and a negative length. A track that already holds one of those cannot be confirmed with OK until the field is corrected, which I think is the right outcome. With "abc" and "4,5" as above, the new message has two lines, the second being "'4,5' is not a number for Length [m]; write it with a '.' decimal point and no ','.", and the focus lands in Start latitude with its text selected.

A test should pin down that two bad boxes give two lines in one message, that the track keeps all its former values on a refusal, and that an empty box, a comma, "NaN" and "-1" for the length each give their own reason. It should also confirm that "0" as a length and a negative longitude such as "-1.5" still pass, and that correcting a box removes its mark. The message box blocks, so unless it is dismissed automatically, these are checks to make by hand.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Edits the configuration's track: name, country, start and finish coordinates, length and
     /// whether it is an open circuit, or takes them from a known track. Numbers are entered with a
-    /// '.' decimal point. OK writes them to the track; a value that is not a number is refused.
+    /// '.' decimal point. OK writes them to the track; when a value is not a finite number, or the
+    /// length is negative, nothing is written and every refused box is marked with the reason.
     /// </summary>
     public class RaceTrack_Setup_FORM : Form
     {
@@ -17,6 +18,8 @@
         private readonly ComboBox known = new ComboBox();
         private readonly TextBox[] boxes = new TextBox[7];
         private readonly CheckBox open_box = new CheckBox();
+        private readonly ErrorProvider errors = new ErrorProvider();
+        private const int length_field = 6; // index of the length in boxes and names
         private static readonly string[] names = { "Name", "Country", "Start latitude", "Start longitude", "Finish latitude", "Finish longitude", "Length [m]" };
         public bool result = false;
 
@@ -28,6 +31,8 @@
             Height = 400;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
+            errors.ContainerControl = this;
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             // Initialise_Tracks sets this thread's decimal separator from a hidden string; the
             // culture is put back so no later number on this thread is formatted with it.
@@ -59,6 +64,9 @@
                 label.SetBounds(10, 48 + i * 30, 120, 20);
                 boxes[i] = new TextBox();
                 boxes[i].SetBounds(140, 44 + i * 30, 250, 24);
+                // There is no room for the icon to the right of the box.
+                errors.SetIconAlignment(boxes[i], ErrorIconAlignment.MiddleLeft);
+                boxes[i].TextChanged += (s, e) => errors.SetError((Control)s, null);
                 Controls.Add(label);
                 Controls.Add(boxes[i]);
             }
@@ -80,6 +88,13 @@
             Show_Track(track);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errors.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void Show_Track(RaceTrack source)
         {
             boxes[0].Text = source.trackname;
@@ -93,18 +108,57 @@
         }
 
         /// <summary>
-        /// Writes the boxes to the track; false, with a message, when a number does not parse.
+        /// Reads the number in a box; returns why it is refused, or null when it can be used.
+        /// </summary>
+        private string Check_Number(int field, out double value)
+        {
+            string text = boxes[field].Text;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                if (text.Trim().Length == 0)
+                    return names[field] + " is empty.";
+                string reason = "'" + text + "' is not a number for " + names[field];
+                if (text.IndexOf(',') >= 0)
+                    return reason + "; write it with a '.' decimal point and no ','.";
+                return reason + ".";
+            }
+            // "NaN" and "Infinity" parse as numbers but are no use as a coordinate or a length.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "'" + text + "' is not a finite number for " + names[field] + ".";
+            if (field == length_field && value < 0)
+                return names[field] + " cannot be negative, but is '" + text + "'.";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the boxes to the track. When any number is refused nothing is written: the refused
+        /// boxes are marked, one message gives all the reasons, the first refused box gets the focus
+        /// and the result is false.
         /// </summary>
         public bool Apply()
         {
             double[] numbers = new double[5];
+            int first_bad = -1;
+            string problems = null;
             for (int i = 0; i < 5; i++)
             {
-                if (!double.TryParse(boxes[i + 2].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
-                {
-                    MessageBox.Show("'" + boxes[i + 2].Text + "' is not a number for " + names[i + 2] + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
+                int field = i + 2;
+                string problem = Check_Number(field, out numbers[i]);
+                errors.SetError(boxes[field], problem);
+                if (problem == null)
+                    continue;
+                if (first_bad < 0)
+                    first_bad = field;
+                else
+                    problems += Environment.NewLine;
+                problems += problem;
+            }
+            if (first_bad >= 0)
+            {
+                MessageBox.Show(problems, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                boxes[first_bad].Focus();
+                boxes[first_bad].SelectAll();
+                return false;
             }
             track.trackname = boxes[0].Text;
             track.country = boxes[1].Text;
